Several integer settings hold a length of time, but the table records them only as integers. Whether a stored number means milliseconds, seconds or minutes is written solely in the key's name, so each reader has to interpret the name and convert by hand, and a mix-up is silent. For every integer setting whose key states its unit, the table should also state that unit, and callers should be able to turn a stored number into a real duration by key. Asking for a key with no stated unit must fail clearly. Existing keys and types stay as they are.

The table maps each key to a BizSettingType, and that type is all a reader can learn from it. For a batch size, Int is enough. For a timeout it is not: Archive.CalculateCountersWaitCompanyLockTimeOutMs, Archive.CalculateCountersJobTimeoutSeconds and Database.DefragmentationJobTimeoutMinutes all come back as the same Int, although one unit of each is a different length of time. The only trace of the difference is the tail of the key, which is text for people and not something code can ask for.

The awkward part is that the units mix inside a single section. In the Archive group the lock waits are in milliseconds while the job timeouts beside them are in seconds. Code that reads both probably converts each one by hand at the place of use, and if it picks the wrong factor nothing complains, because both are plain integers. The table is where a setting's meaning is declared, so the unit belongs there, next to the type.

I could derive the unit from the suffix at run time, but the names do not follow one rule. There is TimeOutMs, TimeoutSeconds, TimeoutMinutes and also TimeIntervalInMinutes, and a future key that happens to end in Minutes or Ms for another reason would be given a unit by accident. A second, separate dictionary of units would be explicit, but it would repeat the keys and could drift from the first. New members of BizSettingType would change what callers get for existing keys and would probably disturb whatever chooses a deserializer by that value. So I declare the unit as a third element on the entry itself.

A collection initializer makes this cheap, since each entry is simply a call to Add. A small private SettingsTable derived from Dictionary<string, BizSettingType> gains an Add that takes a key, a type and a TimeSpan; it registers the type as usual and records the unit in its own dictionary. Two-element entries still bind to the inherited Add and need no change. I write the unit as TimeSpan.FromSeconds(1) and the like, because that leaves no doubt about what it is and needs no extra enum.

SettingsTypes has to remain what callers use today. It keeps its name and its IReadOnlyDictionary<string, BizSettingType> type and now points at the private table. The contract tests index it with CompanyExport.SpecificBatchSizes and Certificates.AllowImport and compare the results with CompanyExportBatchSizes and Bool; those reads compile and answer as before. Static fields initialise in textual order, so the table must stand above SettingsTypes and DurationUnits, otherwise the first would be null and the second would fail while the class loads. The remark telling people to add new settings here stays with the table and gains a sentence about units.

Take Archive.DataDeletionWaitCompanyLockTimeOutMs with a stored value of 30000. At present the lookup gives Int, and the caller has to know that this is thirty seconds and not 30000 seconds. With the new lines the lookup still gives Int, while ToDuration with that key and 30000 returns a TimeSpan of 30 seconds. For Database.DefragmentationJobTimeoutMinutes and 30, the present answer is again just Int; the new method returns 30 minutes.

Some keys deliberately get no unit. ActiveTasks.ContinueImportInBackgroundTimeout is a timeout of type Int, but its name does not say in what, and guessing would plant exactly the mistake I want to prevent; whoever knows its reader can add the unit later. TransportLoyaltyInfoCachingProvider.Timeout is TimeAsString, so it is not a number to be scaled. For these, for batch sizes and for unknown keys, ToDuration throws an ArgumentException naming the key. Returning zero or assuming seconds would hide the error.

The arithmetic works on ticks: the unit's Ticks is a long, so multiplying by an int is done in long. Even int.MaxValue with a unit of one minute is about 1.29e18 ticks, well under the long limit of about 9.22e18, so no declared unit can overflow. Going through ticks also avoids relying on a TimeSpan multiplication operator, which older frameworks lack. Negative values are scaled like any others; minus one millisecond remains minus one millisecond, and whether that makes sense is for the reader of the setting to decide.

Tests should pin one key per unit, for example the three above, with both the unit and a converted value. They should also check that each of the nine keys with a unit still maps to Int in SettingsTypes, that every key in DurationUnits exists in SettingsTypes, and that ToDuration refuses Archive.DataDeletionBatchSize and ActiveTasks.ContinueImportInBackgroundTimeout. The int.MaxValue case in minutes is worth one assertion too, since it guards the long multiplication.

@@ -12,23 +12,24 @@
 		/// Соответствие строк и ключей в таблице настроек и типа данных для сериализации\десериализации
 		/// </summary>
 		/// <remarks>
-		/// Все новые настройки добавлять сюда, если для них не заведен отдельный тип
+		/// Все новые настройки добавлять сюда, если для них не заведен отдельный тип.
+		/// Для числовых настроек, задающих длительность, третьим элементом указывать единицу измерения
 		/// </remarks>
-		public static readonly IReadOnlyDictionary<string, BizSettingType> SettingsTypes = new Dictionary<string, BizSettingType>
+		private static readonly SettingsTable Settings = new SettingsTable
 		{
 			{ "ActiveTasks.ContinueImportInBackgroundTimeout", BizSettingType.Int },
 			{ "Archive.CalculateCountersBatchSize", BizSettingType.Int },
-			{ "Archive.CalculateCountersWaitCompanyLockTimeOutMs", BizSettingType.Int },
-			{ "Archive.CalculateCountersJobTimeoutSeconds", BizSettingType.Int },
+			{ "Archive.CalculateCountersWaitCompanyLockTimeOutMs", BizSettingType.Int, TimeSpan.FromMilliseconds(1) },
+			{ "Archive.CalculateCountersJobTimeoutSeconds", BizSettingType.Int, TimeSpan.FromSeconds(1) },
 			{ "Archive.DataDeletionBatchSize", BizSettingType.Int },
-			{ "Archive.DataDeletionJobTimeoutSeconds", BizSettingType.Int },
-			{ "Archive.DataDeletionWaitCompanyLockTimeOutMs", BizSettingType.Int },
-			{ "Archive.StatisticsGatheringJobTimeoutSeconds", BizSettingType.Int },
+			{ "Archive.DataDeletionJobTimeoutSeconds", BizSettingType.Int, TimeSpan.FromSeconds(1) },
+			{ "Archive.DataDeletionWaitCompanyLockTimeOutMs", BizSettingType.Int, TimeSpan.FromMilliseconds(1) },
+			{ "Archive.StatisticsGatheringJobTimeoutSeconds", BizSettingType.Int, TimeSpan.FromSeconds(1) },
 			{ "Certificates.AllowImport", BizSettingType.Bool },
 			{ "CityExchange.BlacklistCrmIds", BizSettingType.ListOfCrmIds },
 			{ "ClearSentSystemEvents.BatchSizeSystemEvent", BizSettingType.Int },
 			{ "ClearSentSystemEvents.BatchSizeSystemEventChangedEntity", BizSettingType.Int },
-			{ "ClearSentSystemEvents.TimeIntervalInMinutes", BizSettingType.Int },
+			{ "ClearSentSystemEvents.TimeIntervalInMinutes", BizSettingType.Int, TimeSpan.FromMinutes(1) },
 			{ "CustomersControllerSettings.CreateOrUpdateGuestResultMode", BizSettingType.CreateOrUpdateGuestResultMode },
 
 			{ "CompanyExport.CompressData",  BizSettingType.Bool},
@@ -42,11 +43,11 @@
 			{ "CompanyImport.OnError.CompaniesToLogPacketDataByDataType", BizSettingType.CompanyImportLogByDataTypes},
 			{ "CompanyImport.DirtyReadForExistsCheckEnabled", BizSettingType.Bool },
 			{ "Coupons.AllowImport", BizSettingType.Bool },
-			{ "Database.DefragmentationJobTimeoutMinutes", BizSettingType.Int },
+			{ "Database.DefragmentationJobTimeoutMinutes", BizSettingType.Int, TimeSpan.FromMinutes(1) },
 			{ "LegalEntity.SmsProviderConfiguration.Encryption", BizSettingType.EncryptionParameters },
 			{ "ExcludeGuestsFromProgram.BatchSize", BizSettingType.Int },
 			{ "ExcludeGuestsFromProgram.GuestsThresholdToUseCompanyLock", BizSettingType.Int },
-			{ "ExcludeGuestsFromProgram.LockWaitTimeoutSeconds", BizSettingType.Int },
+			{ "ExcludeGuestsFromProgram.LockWaitTimeoutSeconds", BizSettingType.Int, TimeSpan.FromSeconds(1) },
 			{ "ExcludeGuestsFromProgram.NotifyChangeParticipationListeners", BizSettingType.Bool },
 			{ "ExcludeGuestsFromProgram.TerminateOnErrors", BizSettingType.Bool },
 			{ "ExcludeGuestsFromProgram.UseCompanyLock", BizSettingType.Bool },
@@ -60,7 +61,7 @@
 			{ "PosSync.ExclusiveSyncCompanies", BizSettingType.ListOfCompanyIds },
 			{ "PosUpdate.ExcludedFromUpdateVersions", BizSettingType.String },
 			{ "PublicApi.CompaniesToAddGuestsWithoutLock", BizSettingType.ListOfCompanyIds },
-			{ "PublicApi.CreateOrUpdateCustomerWaitLockTimeoutSeconds", BizSettingType.Int },
+			{ "PublicApi.CreateOrUpdateCustomerWaitLockTimeoutSeconds", BizSettingType.Int, TimeSpan.FromSeconds(1) },
 			{ "PublicApi.CreateOrUpdateCustomerRequestsLimit", BizSettingType.Int },
 			{ "PublicApi.CreateUserWalletWhenRefill", BizSettingType.Bool },
 			{ "RecalculateCounters.Scheduled.CompaniesToLogExecutionTime", BizSettingType.ListOfCompanyIds },
@@ -79,5 +80,40 @@
 			{ "TransportApi.RateLimitsSettings", BizSettingType.ChainedRateLimitSettings },
 			{ "TransportLoyaltyInfoCachingProvider.Timeout", BizSettingType.TimeAsString }
 		};
+
+		/// <summary>
+		/// Соответствие ключей в таблице настроек и типа данных
+		/// </summary>
+		public static readonly IReadOnlyDictionary<string, BizSettingType> SettingsTypes = Settings;
+
+		/// <summary>
+		/// Единицы измерения числовых настроек, задающих длительность
+		/// </summary>
+		public static readonly IReadOnlyDictionary<string, TimeSpan> DurationUnits = Settings.DurationUnits;
+
+		/// <summary>
+		/// Переводит числовое значение настройки в длительность с учетом ее единицы измерения
+		/// </summary>
+		public static TimeSpan ToDuration(string key, int value)
+		{
+			TimeSpan unit;
+			if (!DurationUnits.TryGetValue(key, out unit))
+			{
+				throw new ArgumentException($"Для настройки '{key}' не задана единица измерения времени", nameof(key));
+			}
+
+			return TimeSpan.FromTicks(unit.Ticks * value);
+		}
+
+		private sealed class SettingsTable : Dictionary<string, BizSettingType>
+		{
+			public Dictionary<string, TimeSpan> DurationUnits { get; } = new Dictionary<string, TimeSpan>();
+
+			public void Add(string key, BizSettingType type, TimeSpan unit)
+			{
+				Add(key, type);
+				DurationUnits.Add(key, unit);
+			}
+		}
 	}
 }
